The controller script can drive a round and the example prints what changes, but nothing in a script can state what the outcome should be. The only way to tell whether a round went as intended is to read the printed log by eye. Scripts should be able to say, between steps, what a printed line should read at that point: a player's health, who they aim at, the round state, or that someone has fallen. Each failed check should be reported in the output, and the process should exit with a non-zero code so a script can serve as a repeatable check.

Today every non-comment script line is read as "TICKS [Pn:KEY ...]". The words after the first are split on ':' and passed to Hold as player and key, and the first word goes through int.Parse. Take a line like "expect P2 falls". The words "P2" and "falls" become one-element arrays, so Hold(key[0], key[1], 1f) throws IndexOutOfRangeException before int.Parse ever sees "expect". There is no line that checks anything, only lines that press buttons.

The data needed for checks already exists. Print keeps the last text written under each key in the printed dictionary, without the time prefix. After any Report, that dictionary holds the current line for the round, the demon's look and health, each player's shows, aims and health, and falls for any player who has fallen. Every key is also the start of its own text: "round" opens "round … state …", "P1 health" opens "P1 health …", and "P1 falls" is the whole of its text. So a check can be written as the exact text the log would show, minus the time. It passes when printed holds that text as a value.

I'll add a script line that starts with "expect". The rest of the line, joined back with single spaces, is the wanted text. It is handled before the tick and key parsing, and the loop moves to the next line without stepping the engine. Rejoining with single spaces matches how the printed texts are built, and it also normalises the repeated blanks that Split with RemoveEmptyEntries drops.

I prefer matching whole printed texts over a "KEY = VALUE" syntax. Keys contain spaces ("demon health", "P2 aims"), so a separate key field would need quoting or another delimiter. Someone writing a script can instead copy a line from an earlier run, drop the time, and put "expect" in front. The check also stays tied to exactly what Report prints, so it cannot drift from the log.

When a check fails, the useful message says what the thing reads instead. Since keys prefix their texts, I find the longest key that the wanted text equals or starts with followed by a space. Taking the longest avoids a shorter key swallowing a longer one if key names ever nest. I then report "expected "…" but it reads "…"". If no key matches, for instance "P2 falls" before P2 has fallen, or a typo in the player name, it says nothing like it was printed. Failures go through Print with a null key, so they carry the game time like projectile lines and are never deduplicated.

The process also has to signal the outcome. I count checks and failures. After the script ends, if any checks ran, I print how many were met out of how many, and I set Environment.ExitCode to 1 when any failed. Setting ExitCode keeps the top-level flow as it is, with no return statement placed ahead of the local functions. Scripts without any expect line print exactly what they print today and exit as before, because the summary only appears when checks is above zero.

Some edge cases. A check before the first stepping line sees an empty printed dictionary, so it fails with "nothing like it was printed", which is correct, since nothing has happened yet. A bare "expect" gives an empty wanted text. No printed value or key is empty, so it fails the same way rather than passing by accident. Once "P1 falls" is printed, it stays in printed even if the wizard later becomes active again, because Report never prints anything under that key to replace it. A check for it keeps passing, which matches what the log shows. Checks see state only as of the last completed tick, since Report runs after each Engine.Step.

Two examples. The script line "expect P2 falls" after a line in which P2's wizard is deactivated: today it crashes in Hold. With the change, printed["P2 falls"] is "P2 falls", the check passes, nothing extra is printed, and at the end the output reads "1 of 1 expectations met" with exit code 0. The line "expect P1 aims at demon" while P1 targets another player: the longest matching key is "P1 aims", whose text is "P1 aims at" followed by that player's name. The output shows the expected text and what it reads, stamped with the current time, and the exit code becomes 1.

The header comment describing the script format has to mention the new line kind, and I'll give it an example that is certainly an exact printed text, "P2 falls". A test should pin down a passing check, a failing check with a matching key, a failing check with no matching key, and the exit code in each case. It should also confirm that a script with no checks produces unchanged output and no summary line.

@@ -2,6 +2,8 @@
 //   dotnet run --project example -- [--seed N] [--ai P2,P4] < example/round.txt
 // Each script line is "TICKS [Pn:KEY ...]": those buttons (A, B, X, Y) and stick directions (up,
 // right, down, left) are held for TICKS frames, then let go. After each frame what changed is printed.
+// A line "expect TEXT" checks that TEXT is what was last printed for that thing, without its time,
+// e.g. "expect P2 falls". A failed check is printed, and then the exit code becomes 1.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,8 @@
 
 var game = Scene.Build(ai);
 var printed = new Dictionary<string, string>();
+var checks = 0;
+var failed = 0;
 var flying = new ProjectileBehaviour[0];
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -26,6 +30,11 @@
     var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (words.Length == 0 || words[0].StartsWith("#"))
         continue;
+    if (words[0] == "expect")
+    {
+        Expect(string.Join(" ", words.Skip(1)));
+        continue;
+    }
     var held = words.Skip(1).Select(word => word.Split(':')).ToArray();
     foreach (var key in held)
         Hold(key[0], key[1], 1f);
@@ -37,6 +46,10 @@
     foreach (var key in held)
         Hold(key[0], key[1], 0f);
 }
+if (checks > 0)
+    Print(null, $"{checks - failed} of {checks} expectations met");
+if (failed > 0)
+    Environment.ExitCode = 1;
 
 // Buttons are axes of their own ("P1 A"); the stick is "P1 V" up and down, "P1 H" right and left.
 void Hold(string player, string key, float value)
@@ -80,6 +93,22 @@
     flying = now;
 }
 
+// Checks that text is what was last printed under some key. Every key is the start of its texts,
+// so on a miss the longest key that text begins with tells what the thing reads instead.
+void Expect(string text)
+{
+    checks++;
+    if (printed.ContainsValue(text))
+        return;
+    failed++;
+    var key = printed.Keys
+        .Where(k => text == k || text.StartsWith(k + " "))
+        .OrderByDescending(k => k.Length)
+        .FirstOrDefault();
+    var found = key == null ? "nothing like it was printed" : $"it reads \"{printed[key]}\"";
+    Print(null, $"expected \"{text}\" but {found}");
+}
+
 // Prints text with the game time when it differs from what was last printed under key.
 void Print(string key, string text)
 {
